The roulette background never shows a clean line between two sectors. Neighbouring sectors share rim vertices, so the wedge at each boundary fades from one colour into the next, and the picture does not say exactly where a sector ends. On a wheel that decides a reward, that edge should be readable. Please give designers a per-object choice, set in the inspector, to have every sector drawn in its own flat colour right up to its boundary. Existing scenes must keep the blended look unless they opt in, and degrees that no sector covers must stay empty.

The mesh has one centre vertex per sector and then 360 rim vertices, one per degree. Each triangle joins the owning sector's centre, the rim vertex of its own degree and the rim vertex of the next degree. Colour lives on vertices, so each rim vertex carries a single colour while serving two triangles: the one that starts at it and the one that ends at it. Inside a sector that is harmless, because both triangles want the same colour. At a boundary they want different ones.

Take two sectors, (0, 89) in red and (90, 359) in blue. Offset is 2, so degree 89 is vertex 91 and degree 90 is vertex 92. The triangle for degree 89 is owned by sector 0 and uses indices 0, 91 and 92. Its centre is red and its first rim corner is red, but its last corner is the vertex of degree 90, which belongs to blue. The wedge therefore runs from red to blue across its width, assuming the material interpolates vertex colours, as is usual. The same happens at degree 359, whose triangle closes on vertex 2 and so picks up red at the end of a blue sector.

Ranges that share a boundary degree have a second source of bleed. With (0, 90) and (90, 359), degree 90 matches both, and the lookup gives the triangle to sector 0 because it is listed first. The rim vertex at 90 still holds just one colour, and which sector's colour that is depends on how the layout pass fills it, probably the later sector's. Duplicating vertices alone would not settle this. The rim colour also has to come from the same ownership rule that picks the centre.

The direct cure is to stop sharing corners. When the option is on, I allocate 720 rim entries instead of 360. The first 360 stay where they are and act as the opening corner of each wedge, and the second 360 are closing corners, one per degree. The closing corner of degree d sits at offset + 360 + d, copies the position of rim vertex (d + 1) % 360, and takes the colour of the sector that owns d. Nothing is blended, because all three corners of a triangle then have the same colour.

I consider duplicating only at the boundaries, which would save vertices, but it needs a record of which degrees are boundaries and a variable index for the closing corner. A fixed stride of 360 keeps the index arithmetic trivial. With two sectors the whole array is 722 vertices, far below what 16-bit mesh indices can address, so the saving is not worth the extra bookkeeping. Replacing the shared layout for everyone would be simpler still, but it would alter how every existing wheel looks, so this has to be an option, and it is off by default.

Ownership is now needed in two places: when colouring the corners and when choosing the centre for each triangle. The lookup currently sits inline in the triangle loop, so I move it into a private SectorAtDegree method with the same conditions. For a range whose end is below its start, a degree matches if it is at or after the start, or at or before the end; otherwise it must lie between the two, both inclusive. The first match wins and no match gives 0, exactly as the inline version does. The comment tying this rule to RouletteSpin moves with it, since a separate copy of the rule could drift.

For colour I read colors at the owner's index, which is the centre vertex, instead of going back to sectorsColor. The centre is already one of the triangle's corners, so copying from it guarantees that the three agree. It also means that an empty sectors array does not fail in this pass: the lookup returns 0, and index 0 is then simply the first rim vertex.

Gaps need care. The layout comment says that an uncovered degree keeps a zero position, which collapses its triangle onto the origin. Because the closing corner copies the next rim vertex instead of computing its own cosine and sine, that still holds. If sector (0, 89) is followed by nothing at 90, the wedge for 89 closes at the origin and has no area, as it does with shared vertices. An uncovered degree starts at the origin, where the centre also is, so it has no area either. It does receive sector 0's colour instead of zero, which cannot be seen, and I adjust the layout comment to say so.

The triangle loop runs to _mesh.vertices.Length and treats the last vertex as the one that joins back to the first. Both are wrong once the array holds 720 rim entries: the loop would run past the 1080 slots of the triangle array, and the wrap would happen at the wrong place. I bound the loop by offset + 360 and test the wrap against offset + 359. With 360 rim entries these are the same numbers as before, so the blended mesh gets identical indices. It also avoids fetching the vertex array from the mesh on each iteration.

Running the first example with the option on, degree 89 becomes indices 0, 91 and 451, where 451 has the position of degree 90 and is red. Degree 90 becomes 1, 92 and 452, all blue. Degree 359 becomes 1, 361 and 721, where 721 sits at degree 0 but is blue. With the option off, the three triangles remain 0, 91, 92 then 1, 92, 93 and finally 1, 361, 2.

The panel holds a reference to this component and passes sectorsAngles on together with its slow-down speed and resources, so that field keeps its name, type and contents. The new setting only affects the mesh. It is read once in Start, and I say so in its summary so nobody expects toggling it in play to rebuild the disc. The fade should still reach the extra corners if it works on the mesh's whole colour array, which is worth checking.

A test should pin down both modes. With the option off, the mesh for two sectors has 362 vertices and the triangle indices above. With it on, it has 722, and every triangle's three colours are equal, including at degree 359, in a wrapping range such as (350, 10), and on a shared boundary degree, where the first listed sector must win. A wheel with a gap should also be covered, checking that triangles in the gap and the one just before it have zero area.

@@ -4,7 +4,8 @@
  * one colour per sector in sectorsColor; a range whose end is below its start wraps through 0.
  * Start lays out one centre vertex per sector, followed by 360 rim vertices, one per degree. It
  * then fans a triangle from each rim vertex to the next, around the centre of the sector that owns
- * that degree.
+ * that degree. Neighbouring sectors share rim vertices, so their colours blend at the boundary
+ * unless sharpEdges gives each degree's triangle its own corners.
  */
 using UnityEngine;
 using RalteNex;
@@ -21,6 +22,11 @@
         /// </summary>
         public IntVector2[] sectorsAngles;
         public Color[] sectorsColor;
+        /// <summary>
+        /// Draws every sector in its own flat colour up to its boundary instead of blending it into
+        /// its neighbour. Read once, in Start.
+        /// </summary>
+        public bool sharpEdges = false;
 
         private Mesh _mesh;
         private bool _started = false;
@@ -55,8 +61,10 @@
             _mesh = GetComponent<MeshFilter>().mesh;
             // Vertices 0 to N-1 are sector centres at the origin, and N to N+359 form the rim at
             // one vertex per degree. Any degree that no sector covers keeps a zero position and a
-            // zero colour.
-            Vector3[] vertices = new Vector3[360 + sectorsAngles.Length];
+            // zero colour. Sharp edges add N+360 to N+719, the closing corner of each degree's
+            // wedge, and recolour the whole rim by owning sector, uncovered degrees included.
+            int rimVertices = sharpEdges ? 720 : 360;
+            Vector3[] vertices = new Vector3[rimVertices + sectorsAngles.Length];
             Color[] colors = new Color[vertices.Length];
             for (int i = 0; i < sectorsAngles.Length; ++i)
             {
@@ -93,47 +101,41 @@
                 }
             }
 
+            if (sharpEdges)
+            {
+                // All corners of a wedge take the colour of the owning sector's centre vertex.
+                // Closing corners copy the next degree's position, so gaps between sectors stay
+                // empty.
+                for (int d = 0; d < 360; ++d)
+                {
+                    Color color = colors[SectorAtDegree(d)];
+                    colors[offset + d] = color;
+                    colors[offset + 360 + d] = color;
+                    vertices[offset + 360 + d] = vertices[offset + (d + 1) % 360];
+                }
+            }
+
             _mesh.vertices = vertices;
             _mesh.colors = colors;
 
-            // One triangle per rim vertex, made of the owning sector's centre, this rim vertex and
-            // the next one, with the last rim vertex joined back to the first.
+            // One triangle per degree, made of the owning sector's centre, this rim vertex and the
+            // next one, with the last rim vertex joined back to the first. Sharp edges end on the
+            // degree's own closing corner instead of the next rim vertex.
             int[] triangles = new int[3 * 360];
             int tri = 0;
-            for (int v = offset; v < _mesh.vertices.Length; ++v)
+            for (int v = offset; v < offset + 360; ++v)
             {
-                int sector = 0;
-                // Matches a degree the same way RouletteSpin does. On a shared boundary degree the
-                // first listed sector wins, and a degree that matches none uses sector 0.
-                for (int s = 0; s < sectorsAngles.Length; ++s)
-                {
-                    int realIndex = v - offset;
-                    if (sectorsAngles[s].y < sectorsAngles[s].x)
-                    {
-                        if (realIndex >= sectorsAngles[s].x)
-                        {
-                            sector = s;
-                            break;
-                        }
-                        else if (realIndex <= sectorsAngles[s].y)
-                        {
-                            sector = s;
-                            break;
-                        }
-                    }
-                    else if (realIndex >= sectorsAngles[s].x && realIndex <= sectorsAngles[s].y)
-                    {
-                        sector = s;
-                        break;
-                    }
-                }
-
-                triangles[tri] = sector;
+                triangles[tri] = SectorAtDegree(v - offset);
                 ++tri;
                 triangles[tri] = v;
                 ++tri;
 
-                if (v == _mesh.vertices.Length - 1)
+                if (sharpEdges)
+                {
+                    triangles[tri] = v + 360;
+                    ++tri;
+                }
+                else if (v == offset + 359)
                 {
                     triangles[tri] = offset;
                     ++tri;
@@ -151,6 +153,25 @@
             _started = true;
         }
 
+        /// <summary>
+        /// Matches a degree the same way RouletteSpin does. On a shared boundary degree the first
+        /// listed sector wins, and a degree that matches none uses sector 0.
+        /// </summary>
+        private int SectorAtDegree(int degree)
+        {
+            for (int s = 0; s < sectorsAngles.Length; ++s)
+            {
+                int start = sectorsAngles[s].x;
+                int end = sectorsAngles[s].y;
+                bool owns = end < start
+                    ? degree >= start || degree <= end
+                    : degree >= start && degree <= end;
+                if (owns) return s;
+            }
+
+            return 0;
+        }
+
         private void OnDestroy()
 		{
             _mesh.Clear();
